The floating "+ time" label that appears when a checkpoint adds time always rises and fades over exactly one second, then disappears. Its inspector already exposes a "time till destroy" value, but nothing reads it, so changing it in the prefab does nothing. There is also no way to let the label sit still and fully readable for a moment before it drifts off. Label timing should follow the configured lifetime, with an optional pause before the rise starts. Labels created from code need a way to set both values, through a public `SetTiming` call.

Today `TimeToAddText` keeps one float, `t`, which starts at 0 and grows by `Time.unscaledDeltaTime` each frame while it is below 1. Once it is no longer below 1, the next frame destroys the object. The same `t`, clamped to 0..1, drives both the alpha of every child graphic (1 - t) and the upward offset (`distanceToFloat * t`). So the lifetime is hard-wired to one second of unscaled time. The serialized `timeTillDestroy` field, with its default of 3, is never read. A designer who changes it in the inspector sees no effect, and the file header even says "after one second", which confirms the field is dead.

The need is timing that follows the configuration. I also want an optional hold at the start. A number like "+ 0:05" that starts fading the instant it appears is hard to read in a racing game. Holding it opaque for a short while and then letting it rise is the natural companion to a configurable lifetime, and both are about the label's timing.

I am splitting the single `t` into two ideas. One is `elapsed`, the real seconds since the label appeared. The other is a derived 0..1 progress that feeds the existing alpha and position math. A small private `Progress(elapsed)` method does the mapping. It clamps `holdSeconds` into 0..`timeTillDestroy`. It treats the rest of the lifetime as the fade window and returns `Clamp01((seconds - hold) / fadeSeconds)`. During the hold this gives 0, so the label is opaque and at `startPos`. It reaches 1 exactly at `timeTillDestroy`. Because the downstream code still receives a local `t` in 0..1, the colour loop and the position line stay untouched. The comment about t 0.5 placing the label 1.5 units up at alpha 0.5 stays true, because it describes progress, not seconds.

I keep the frame structure of the old `Update`. If `elapsed` is below the lifetime it advances; otherwise the object is destroyed and the frame returns. With this shape, the frame on which the lifetime is crossed still paints alpha 0 at full height, as today's code does at `t` = 1. The destroy then happens one frame later, so the visible ending does not change. I considered destroying on the same frame the threshold is crossed. That would skip the fully transparent frame and subtly change how the ending looks, so I stay with the existing order.

Edge cases need care. If `holdSeconds` is at least `timeTillDestroy`, the fade window is zero or negative and dividing by it would be wrong. In that case `Progress` returns 0 until the lifetime is reached and 1 after it. The label stays put and opaque, then vanishes after one transparent frame. A negative hold is clamped to 0. If `timeTillDestroy` is zero or negative, `elapsed` (0) is not below it, so the first `Update` destroys the label. That is a sensible reading of "no lifetime". I do not add validation beyond that.

I am changing the field's default from 3 to 1. Components added at runtime through `AddComponent<TimeToAddText>()`, which the example prefab builder does, then keep today's one-second behaviour instead of suddenly lasting three seconds. The existing prefab loaded by `TrackProgressManager` probably has 3 serialized, since that was the old default, and Unity keeps serialized values over code defaults. Those checkpoint labels will now live for whatever the prefab says. That is exactly the point of the task: the inspector value finally takes effect. Whoever owns the prefab should check that value, which is a content decision and not a code one.

For labels spawned from code I add a public `SetTiming(float seconds, float hold = 0f)`. It overwrites both fields. It is meant to be called right after instantiation, in the same place `TrackProgressManager` already calls `TimeText`. It does not reset `elapsed`, so a late call simply reshapes the remaining curve, which is harmless. `TimeText(string)` keeps its signature, so the existing call site compiles and behaves as before.

Here are two worked examples. With today's code and `distanceToFloat` 3, half a second after spawning `t` is 0.5. The label sits 1.5 units above its start at alpha 0.5, and it is gone about one second in. With the new code, `timeTillDestroy` 1 and `holdSeconds` 0, `Progress(0.5)` = 0.5 / 1 = 0.5, the identical result. With `timeTillDestroy` 2 and `holdSeconds` 0.5, at 0.5 seconds progress is 0, so the label is opaque at its start. At 1.25 seconds progress is (1.25 − 0.5) / 1.5 = 0.5, so it is 1.5 units up at alpha 0.5. The first frame with `elapsed` at or past 2 paints it transparent at 3 units up, and the frame after destroys it.

The file header comment has to change along with the code. It currently promises destruction after one second, so I rewrite it to describe the optional pause and the configured lifetime. The new fields and methods get short summary comments in the same style as the `TimeSpriteBob.t` summary, so their meaning in seconds is clear in the inspector tooltip and in code. `TimeSpriteBob` is unrelated to this timing and stays as it is.

A test should pin down several things. The defaults reproduce the old curve: progress equals elapsed for elapsed in 0..1. During the hold, progress is exactly 0. Progress reaches exactly 1 at `timeTillDestroy`. A hold at least as long as the lifetime never divides by zero and yields 0 then 1. The object is destroyed on the frame after `elapsed` reaches the lifetime, not before. A Play Mode test with a fixed unscaled delta can step frames and check the graphic alpha and the object's existence at each step.

@@ -1,7 +1,8 @@
 /*
  * Two display helpers. TimeSpriteBob keeps a sprite turned toward the Cinemachine camera while a
- * coroutine moves it up and down around its start height. TimeToAddText lifts a label upward while
- * fading every child graphic, and destroys itself after one second of unscaled time.
+ * coroutine moves it up and down around its start height. TimeToAddText holds a label in place for
+ * an optional pause, then lifts it upward while fading every child graphic, and destroys itself once
+ * its configured lifetime of unscaled time has passed.
  */
 using System.Collections;
 using UnityEngine;
@@ -54,14 +55,24 @@
 }
 public class TimeToAddText : MonoBehaviour
 {
-    float t = 0f;
+    /// <summary>
+    /// Seconds of unscaled time since the label appeared, including any hold.
+    /// </summary>
+    float elapsed = 0f;
 
     MaskableGraphic[] graphics;
     Text text;
     Vector3 startPos;
 
     [SerializeField] float distanceToFloat = 3f;
-    [SerializeField] float timeTillDestroy = 3f;
+    /// <summary>
+    /// Whole lifetime of the label in seconds; it is fully faded and risen when this is reached.
+    /// </summary>
+    [SerializeField] float timeTillDestroy = 1f;
+    /// <summary>
+    /// Seconds at the start of the lifetime during which the label stays opaque at its start position.
+    /// </summary>
+    [SerializeField] float holdSeconds = 0f;
     void Awake() {
         text = GetComponentInChildren<Text>();
     }
@@ -72,14 +83,14 @@
 
     void Update() {
         // Unscaled time keeps the fade at normal pace while Time.timeScale is lowered.
-        if (t < 1)
-            t += Time.unscaledDeltaTime;
+        if (elapsed < timeTillDestroy)
+            elapsed += Time.unscaledDeltaTime;
         else {
             Destroy(gameObject);
             return;
         }
 
-        t = Mathf.Clamp01(t);
+        float t = Progress(elapsed);
         foreach (MaskableGraphic mg in graphics) {
             Color c = mg.color;
             c.a = 1 - t;
@@ -92,4 +103,25 @@
     public void TimeText(string txt) {
         text.text = txt;
     }
+
+    /// <summary>
+    /// Overrides the inspector timing for labels spawned from code. Call it right after creating
+    /// the label; seconds is the whole lifetime and hold the part of it spent still and opaque.
+    /// </summary>
+    public void SetTiming(float seconds, float hold = 0f) {
+        timeTillDestroy = seconds;
+        holdSeconds = hold;
+    }
+
+    /// <summary>
+    /// Maps elapsed seconds to 0..1 fade progress: 0 throughout the hold, then rising linearly so
+    /// it reaches 1 at timeTillDestroy.
+    /// </summary>
+    float Progress(float seconds) {
+        float hold = Mathf.Clamp(holdSeconds, 0f, timeTillDestroy);
+        float fadeSeconds = timeTillDestroy - hold;
+        if (fadeSeconds <= 0f)
+            return seconds >= timeTillDestroy ? 1f : 0f;
+        return Mathf.Clamp01((seconds - hold) / fadeSeconds);
+    }
 }
